MatchActionModel keeps each player's canceled action chains and chain counter, but it has no operation for canceling a chain or for asking whether one is canceled. Callers have to fetch the raw set, fill it and move the counter on themselves, in the right order. Advancing the counter also throws KeyNotFoundException for a player whose chain id was never read. We want the model to cancel a player's current chain in one step, to answer whether a given chain is canceled, and to advance the counter for any player. Existing direct access must keep working.

The model owns two related pieces of per-player state: a counter behind GetCurrentActionChainId and IncrementActionChainId, and the public CanceledActionChains dictionary, which maps a player to a set of chain ids. The counter has methods, while the canceled chains are only a readonly field whose contents anyone can change. The rule that ties the two together, that a canceled chain is recorded and the player then moves on to a fresh one, is written down nowhere in the model.

I know that ExecutePlayerActionsCommand fetches the owner's set from CanceledActionChains with GetOrAdd and also calls IncrementActionChainId for the owner. It probably performs this very sequence by hand, though how it orders the steps still has to be checked there. Any second place that wants to cancel a chain must repeat the same steps. Advancing the counter first and reading it afterwards would mark the new chain as canceled and leave the old one alive, and nothing in the model prevents that mistake.

The counter has a trap of its own. IncrementActionChainId does a read and a write through the indexer, so it only works if the player already has an entry. The comment says so and points to an earlier GetCurrentActionChainId call as one way to get that entry. A canceling operation built on top would inherit that hidden precondition, so I want it gone at the source: the increment starts from GetCurrentActionChainId, which adds the missing entry, and then stores the advanced value.

For the feature itself I add CancelCurrentActionChain and IsActionChainCanceled. The first reads the current id, records it in the player's set, creating the set if there is none, advances the counter and returns the id it canceled. Returning the id matters because after the call the current id is already the next one, so a caller who needs to pass the canceled id along could otherwise only get it by reading it beforehand. The second looks the set up with TryGetValue, so merely asking about a player leaves no empty set behind.

An alternative is to hide CanceledActionChains completely and force everyone through methods. That would break the command that reaches into the dictionary today, so the field stays public with the same type, and the new methods work on that same dictionary. An id put into a set directly is therefore seen by IsActionChainCanceled, and one recorded by CancelCurrentActionChain is seen by code that reads the set. I also leave IMatchActionModel alone: the commands that register and schedule actions take the concrete MatchActionModel in their constructors, so the methods are reachable in the same way there.

Take a player nobody has touched yet. Today IncrementActionChainId on that player throws KeyNotFoundException at the indexer read. With the new lines, GetCurrentActionChainId adds the default id, which should read as 0, and the counter is stored as 1. For a player whose counter stands at 3, both versions leave it at 4, so callers that already read the id first get what they get now.

Now take a player at chain 3 with no canceled chains. CancelCurrentActionChain creates the set, puts 3 in it, moves the counter to 4 and returns 3. After that, IsActionChainCanceled answers true for 3 and false for 4. Today the same result takes a read, a set lookup, an add and an increment at the caller. Calling the new method a second time straight away cancels chain 4 and moves on to 5. That follows from the meaning of current, and I prefer it to a silent no-op that would need extra state to detect.

Canceling only marks the chain. It does not take actions out of PendingActions or ScheduledActions, because whoever executes or cancels actions decides what happens to them, and I do not want the model to drop entries while a caller may be walking one of those lists. Before a caller switches over, it is also worth checking which id its actions carry relative to the counter, since registering a local action can advance it too. The comments need to say this much: the header should mention that the model cancels chains, and the old warning about a missing entry stops being true.

Tests should pin the increment for an unseen player, the increment from an existing value, and a cancel for both kinds of player, checking the returned id, the set contents and the new current id. They should also confirm that canceling one player's chain leaves the same id of another player uncanceled, that IsActionChainCanceled adds no entry to CanceledActionChains, and that an id added directly to the dictionary's set is reported as canceled.

@@ -2,6 +2,8 @@
  * Holds the match's pending and scheduled actions, its canceled action chains and a per-player
  * action chain counter. Both action lists are writable through public fields but exposed only as
  * enumerables through the interface. Player keys are matched with SuperSpellPlayerComparer.
+ * Canceling a player's current chain records its id and moves the player on to a new chain; the
+ * actions of the canceled chain stay in their lists until a caller removes them.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.MatchInputSystem.Actions.api;
@@ -27,6 +29,10 @@
 
         IEnumerable<IAction> IMatchActionModel.ScheduledActions => ScheduledActions;
 
+        /// <summary>
+        /// Ids of the canceled chains per player. A player without canceled chains may have no entry.
+        /// Prefer CancelCurrentActionChain and IsActionChainCanceled over direct access.
+        /// </summary>
         public readonly Dictionary<SuperSpellPlayer, HashSet<ObscuredInt>> CanceledActionChains;
 
         public ObscuredBool HasPendingActions => PendingActions.Count > 0;
@@ -56,19 +62,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the given chain of the player has been canceled. Returns false for a player
+        /// without canceled chains and adds no entry for that player.
+        /// </summary>
+        public ObscuredBool IsActionChainCanceled(SuperSpellPlayer player, ObscuredInt chainId)
+        {
+            HashSet<ObscuredInt> canceledChainIds;
+            return CanceledActionChains.TryGetValue(player, out canceledChainIds)
+                && canceledChainIds.Contains(chainId);
+        }
+
+        /// <summary>
+        /// Returns the id of the player's current chain. Adds a default entry for an unknown player.
+        /// </summary>
         public ObscuredInt GetCurrentActionChainId(SuperSpellPlayer player)
         {
             return actionChainIds.GetOrAdd(player);
         }
 
         /// <summary>
-        /// Reads and writes back through the indexer, so the player must already have an entry, for
-        /// example from an earlier GetCurrentActionChainId call. Otherwise the read throws
-        /// KeyNotFoundException.
+        /// Moves the player on to the next chain. An unknown player starts from the default id.
         /// </summary>
         public void IncrementActionChainId(SuperSpellPlayer player)
         {
-            actionChainIds[player]++;
+            ObscuredInt nextChainId = GetCurrentActionChainId(player);
+            nextChainId++;
+            actionChainIds[player] = nextChainId;
+        }
+
+        /// <summary>
+        /// Marks the player's current chain as canceled and moves the player on to the next chain.
+        /// Returns the id of the canceled chain. Pending and scheduled actions are left untouched.
+        /// </summary>
+        public ObscuredInt CancelCurrentActionChain(SuperSpellPlayer player)
+        {
+            ObscuredInt canceledChainId = GetCurrentActionChainId(player);
+
+            HashSet<ObscuredInt> canceledChainIds;
+            if (!CanceledActionChains.TryGetValue(player, out canceledChainIds))
+            {
+                canceledChainIds = new HashSet<ObscuredInt>();
+                CanceledActionChains.Add(player, canceledChainIds);
+            }
+
+            canceledChainIds.Add(canceledChainId);
+            IncrementActionChainId(player);
+
+            return canceledChainId;
         }
     }
 }
